Every timed launch pad (ForceUpPoint, ForceXP, ForceXN, ForceZP and ForceZN) waits exactly 0.8 seconds after the ball enters before it pushes the ball. That wait is hard-coded in five places, so a level designer cannot make one pad snappier or slower than the others. If a designer wants the whole set retuned, each copy has to be changed by hand.

Each pad should have its own wait, set in the inspector or from code, with today's 0.8 seconds as the default. Existing pads should behave exactly as they do now.

Five coroutines in this class do the delayed launches: ForceUpPoint, ForceZPos, ForceZNeg, ForceXNeg and ForceXPos. Each one starts with `yield return new WaitForSeconds(0.8f);` and then plays the sound, applies its force, and spawns the ring and force effects, except ForceUpPoint, which spawns the effects first and plays the sound last. CheckType starts them by name from the matching case. The rest of the class runs at once: DPoint, b3On, ForceC, ForceBack and ForceFront.

The only way to change the wait is to edit the literal. It is copied five times, so the copies can drift apart. Every pad in a scene also shares the same timing, even though the pads are separate components that a level places and configures one by one. The class already uses a public field, `s`, for per-pad configuration. A host sets that field right after adding the component, e.g. `Add<onTriggerP>(...).s = kinds[i];`. A second public field next to it fits that pattern naturally.

I considered a shared constant. That would remove the duplication but would still not let two pads differ, which is the gap a designer actually hits. I also considered passing the delay into the coroutine. The coroutines are started with `StartCoroutine(string, object)`, which takes exactly one argument, and that slot already carries the collider. Changing the start calls to carry a pair would touch all four directional cases and the ForceUpPoint case for no gain. A per-instance field, read inside each coroutine, needs no change to CheckType at all.

The field defaults to 0.8f. Any pad that never sets it, including pads created from code that only assigns `s`, keeps waiting exactly as long as today. The instant types ignore the field, and its comment says so, so nobody expects a ForceBack pad to start waiting. I keep the name descriptive and public, because serialized public fields are what the inspector exposes.

A negative value needs handling. A negative wait has no sensible meaning here, and I would rather not depend on how WaitForSeconds treats one. Each coroutine therefore waits `Mathf.Max(0f, launchDelay)`. A negative setting behaves like zero. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

In ForceUpPoint, the `Invoke("ResetForceApplied", .6f)` call comes after the yield. The ballMagnitude reset therefore stays 0.6 s after the launch itself, not after the ball enters, and it moves with the new delay automatically. The doc comment on ForceUpPoint says the pad keeps the incoming velocity. That stays true. With a short delay, more of that incoming speed survives into the push, which designers will probably want to know but which needs no code change.

Two examples. A ForceXP pad with no delay set waits `Mathf.Max(0f, 0.8f)`, which is 0.8 seconds. It then zeroes the velocity and applies `(mass*100, mass*300, 0)`, exactly as the hard-coded wait does now. A ForceUpPoint pad with launchDelay set to 0.3 fires its effects and the `(0, mass*400, mass*20)` push 0.3 seconds after entry instead of 0.8. The ballMagnitude reset then lands at 0.9 seconds after entry instead of 1.4. A pad set to -1 launches with a zero wait.

A test should place one pad of each timed type with the default and check that the force arrives after 0.8 seconds. It should also check that a pad set to a smaller value launches earlier, while a neighbouring default pad in the same scene keeps 0.8. Finally, it should check that a negative value launches without error, and that ForceBack and ForceFront still push on entry whatever the field holds.

@@ -5,6 +5,10 @@
 
 
 	public string s;
+	// Seconds a timed launcher (ForceUpPoint, ForceXP, ForceXN, ForceZP, ForceZN) waits after the
+	// ball enters before it pushes. The other types act at once and ignore this. Negative values
+	// are treated as 0.
+	public float launchDelay = 0.8f;
 	GameObject GameM;
 
 	// Use this for initialization
@@ -38,7 +42,7 @@
 	/// adds to the push.
 	/// </summary>
 	IEnumerator ForceUpPoint(Collider col){
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, launchDelay));
 		Instantiate(Resources.Load("ringFEffect"), new Vector3(transform.position.x, transform.position.y + .7f, transform.position.z), transform.rotation);
 		Instantiate(Resources.Load("ForceEffect"), transform.position, transform.rotation);
 		col.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -50,7 +54,7 @@
 	}
 
 	IEnumerator ForceZPos(Collider col){
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, launchDelay));
 		AudioSource.PlayClipAtPoint (Resources.Load("BALLF") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 		Debug.Log("kjalkdsfjl");
 		col.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -62,7 +66,7 @@
 	}
 
 	IEnumerator ForceZNeg(Collider col){
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, launchDelay));
 		AudioSource.PlayClipAtPoint (Resources.Load("BALLF") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 		Debug.Log("kjalkdsfjl");
 		col.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -73,7 +77,7 @@
 	}
 
 	IEnumerator ForceXNeg(Collider col){
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, launchDelay));
 		AudioSource.PlayClipAtPoint (Resources.Load("BALLF") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 		Debug.Log("X Neg");
 		col.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -84,7 +88,7 @@
 	}
 
 	IEnumerator ForceXPos(Collider col){
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, launchDelay));
 		AudioSource.PlayClipAtPoint (Resources.Load("BALLF") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 		Debug.Log("X Pos");
 		col.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
